The delayed tutorial refresh in the shadow tutorial base always waits a fixed 1.1 seconds, and every request queues another refresh beside any that are still pending. Overlays that request it several times in quick succession end up re-evaluating the tutorial state repeatedly, and a designer cannot tune the pause per overlay. I want the delay to be settable per overlay in the inspector, and an opt-in mode where a new request replaces the pending one and a tap-driven refresh drops it. Overlays that do not opt in must behave exactly as they do now.

InvokeSmoothTutorialUpdate calls Invoke("RefreshTutorialState", 1.1f). It uses the name so that the subclass override is the one that runs. The comment on it already admits that each call schedules a separate invocation, and nothing in the base ever cancels one. ProcessTapThroughTutorialLayer, meanwhile, calls RefreshTutorialState straight away after setting the Tap trigger, whether or not a delayed refresh is still waiting. GroupCampTutorial and WorldMapTutorial both use the delayed path, so an overlay that asks for it twice within the delay window re-runs its state logic twice. Every tap also produces one immediate refresh plus whatever delayed ones are still queued.

The need is partly about tuning and partly about control. The 1.1 is a literal buried in the method, so the pacing cannot differ between overlays. The stacking comes straight from calling Invoke with no check for a pending call. The data needed to prevent it is already at hand: MonoBehaviour offers IsInvoking and CancelInvoke by method name, and the base already commits to that name.

I will add two serialized fields next to animator and throughUiCaster. The first is smoothUpdateDelay, initialised to 1.1f. The second is coalesceSmoothUpdates, which defaults to false. Unity keeps a field's initialiser value for prefabs whose serialized data lacks the field, so existing overlays keep 1.1 seconds and today's stacking. The method name moves into one private constant so that the Invoke, IsInvoking and CancelInvoke calls cannot drift apart.

InvokeSmoothTutorialUpdate will cancel any pending refresh first when coalescing is on, then invoke with Mathf.Max(0f, smoothUpdateDelay). Clamping keeps a mistyped negative value from meaning anything other than "as soon as possible". Next to it I add two protected helpers, IsSmoothTutorialUpdatePending and CancelSmoothTutorialUpdate. Subclasses can then query or drop the pending refresh without repeating the method name string themselves. These are the only new methods, and they are protected, so no outside caller is affected.

In ProcessTapThroughTutorialLayer, when coalescing is on, I cancel a pending delayed refresh just before the immediate RefreshTutorialState call. The ordering matters. If an override of RefreshTutorialState itself calls InvokeSmoothTutorialUpdate, that new request is scheduled after the cancel and survives. Cancelling after the immediate call would wipe it out. A subclass that calls ProcessTap and then InvokeSmoothTutorialUpdate, as a click-can't-pass-through handler might, likewise keeps its fresh request.

I considered a different design: have the base skip scheduling entirely when IsInvoking is already true, which would keep the earliest request. It would fire sooner, but it refreshes against state that the later request was meant to observe. Replacing the pending call keeps the "settle, then look" intent of the delay, so replace-latest is the better fit. I also considered cancelling in OnDisable, but that would change behaviour for every overlay regardless of the option, which the task does not ask for. The comments on InvokeSmoothTutorialUpdate and on the tap path currently state the fixed delay and the unconditional stacking, so both need rewording. The header summary gets a sentence about the delayed refresh as well.

Here are two examples. Suppose a subclass calls InvokeSmoothTutorialUpdate at t=0 and again at t=0.5. Today, and with the defaults after the change, RefreshTutorialState runs at 1.1 and again at 1.6. With coalescing on, the first call is cancelled and a single refresh runs at 1.6. With coalescing on and smoothUpdateDelay set to 0.6, the same pair of calls yields one refresh at 1.1. Now take a pending delayed refresh followed by a tap at t=0.3. Without coalescing, the tap refreshes immediately and the delayed one still runs at 1.1. With coalescing, only the immediate tap refresh runs. A delay of -1 becomes 0.

A test should pin down several things. Defaults must leave IsSmoothTutorialUpdatePending true after each call, with two calls yielding two refreshes. With coalescing, two quick calls must yield exactly one refresh. A tap with coalescing must cancel the pending refresh but keep one scheduled from inside the override. A negative delay must be clamped to zero.

@@ -4,7 +4,9 @@
  * event, attaches ProcessTap and ClickCantPassThrough to the caster's click events and calls
  * OnEnableNvi; OnDisable detaches them and calls OnDisableNvi. A tap that passes through fires the
  * Tap trigger, moves the overlay to the front and runs RefreshTutorialState, which subclasses
- * override to pick the next trigger. Analytics events go to GameAnalytics and Unity Analytics,
+ * override to pick the next trigger. Subclasses may also request a delayed refresh; its delay is
+ * set per overlay and, when coalescing is enabled, a newer request or a tap replaces a pending one.
+ * Analytics events go to GameAnalytics and Unity Analytics,
  * each guarded by a PlayerPrefs key so it is sent once.
  */
 using Assets.Scripts.GameEntities;
@@ -18,6 +20,13 @@
     {
       [SerializeField]protected Animator animator;
       [SerializeField]protected RaycastThroughUi throughUiCaster;
+      // Seconds InvokeSmoothTutorialUpdate waits before calling RefreshTutorialState.
+      [SerializeField]protected float smoothUpdateDelay = 1.1f;
+      // When set, a new smooth update replaces the pending one instead of queueing beside it,
+      // and a refresh run by a tap drops the pending one.
+      [SerializeField]protected bool coalesceSmoothUpdates;
+
+      private const string RefreshTutorialStateMethod = "RefreshTutorialState";
       
 
 
@@ -33,9 +42,25 @@
 
         protected void InvokeSmoothTutorialUpdate()
         {
-            // Calls RefreshTutorialState by name on this instance after 1.1 seconds, so a subclass
-            // override is the one that runs; each call schedules a separate invocation.
-            Invoke("RefreshTutorialState", 1.1f);
+            // Calls RefreshTutorialState by name on this instance after smoothUpdateDelay seconds
+            // (never less than zero), so a subclass override is the one that runs. Each call
+            // schedules a separate invocation unless coalesceSmoothUpdates is set, in which case
+            // the pending one is cancelled first.
+            if (coalesceSmoothUpdates)
+            {
+                CancelSmoothTutorialUpdate();
+            }
+            Invoke(RefreshTutorialStateMethod, Mathf.Max(0f, smoothUpdateDelay));
+        }
+
+        protected bool IsSmoothTutorialUpdatePending()
+        {
+            return IsInvoking(RefreshTutorialStateMethod);
+        }
+
+        protected void CancelSmoothTutorialUpdate()
+        {
+            CancelInvoke(RefreshTutorialStateMethod);
         }
 
         protected virtual void OnEnableNvi()
@@ -145,7 +170,12 @@
             gameObject.transform.SetAsLastSibling();
 
 
-            // Runs at once rather than through the delayed Invoke.
+            // Runs at once rather than through the delayed Invoke; with coalesceSmoothUpdates set,
+            // a delayed refresh still pending is dropped first, as this one supersedes it.
+            if (coalesceSmoothUpdates)
+            {
+                CancelSmoothTutorialUpdate();
+            }
             RefreshTutorialState();
         }
 
